When the service stops, it closes each component host and then waits a fixed 100 ms before closing the next one. On slow machines or under Mono that pause may be too short. With many components it makes shutdown slow. Administrators should be able to set the pause in the service configuration, with today's 100 ms kept as the default.

HostsClose walks the component hosts in order. It calls Close on each one and then Thread.Sleep(100) before moving on. The 100 ms value is a literal inside the loop, so changing it means rebuilding the service. The service stop path calls HostsClose directly. That makes this pause one of the knobs over how stop time grows with the number of configured components, alongside each binding's CloseTimeout.

The file already reads its settings through ConfigurationManager: connection strings, custom sections, and the component and crypto sections. I want a plain appSettings entry named "hostsCloseDelay" holding milliseconds. A new custom section would be heavier than one integer needs, and a constructor parameter would force every caller to change. The default moves into a named constant next to the other fields so it is not a bare number in the loop. The value is read each time HostsClose runs, through a small private static helper placed just before it. That keeps the read and the fallback in one spot, and it does not depend on the constructor having finished, since the constructor can fail part-way and only logs the error and sets the error flag.

For edge cases, int.TryParse returns false for a missing entry (null), so the default of 100 applies. A non-numeric string such as "abc" also falls back to 100. A negative number would make Thread.Sleep throw, or for -1 block forever, so anything below zero falls back to the default too. Zero is allowed and means no real pause. Thread.Sleep(0) only yields, which matches the intent. The comment on HostsClose mentions the fixed 100 ms pause, so it has to be reworded. Nothing about the result value, the closing order, or the treatment of the main host changes.

For example, with no hostsCloseDelay entry, three hosts are closed with a 100 ms pause after each, exactly as today. With hostsCloseDelay set to "500", the pause after each host becomes 500 ms. With "-5", it stays 100 ms. A test should pin the default, a valid override, zero, and the negative and non-numeric fallbacks.

@@ -47,6 +47,11 @@
         private bool stopedWithError;
         private readonly ServiceHost svcHostMainService;
         private readonly string connectionString;
+        /// <summary>
+        /// Pause in milliseconds between closing component hosts when the "hostsCloseDelay"
+        /// appSettings entry is absent, not a number or negative.
+        /// </summary>
+        private const int DefaultHostsCloseDelay = 100;
         #endregion
 
         #region Constructors
@@ -198,15 +203,26 @@
             // ReSharper restore AccessToModifiedClosure
         }
 
+        private static int GetHostsCloseDelay()
+        {
+            // Zero is accepted and disables the pause; a missing, non-numeric or negative value
+            // falls back to the default.
+            int delay;
+            var value = ConfigurationManager.AppSettings["hostsCloseDelay"];
+            return int.TryParse(value, out delay) && delay >= 0 ? delay : DefaultHostsCloseDelay;
+        }
+
         public bool HostsClose()
         {
-            // Hosts are closed one after another with a 100 ms pause, and exceptions from Close
-            // are not caught here. The result treats Closing as success and is true for an empty
-            // list; the main host is closed only if it is Opened and does not affect the result.
+            // Hosts are closed one after another with a pause taken from the "hostsCloseDelay"
+            // appSettings entry (100 ms by default), and exceptions from Close are not caught
+            // here. The result treats Closing as success and is true for an empty list; the main
+            // host is closed only if it is Opened and does not affect the result.
+            int closeDelay = GetHostsCloseDelay();
             foreach (ServiceHost host in this.hosts)
             {
                 host.Close();
-                System.Threading.Thread.Sleep(100);
+                System.Threading.Thread.Sleep(closeDelay);
             }
             // ReSharper disable AccessToModifiedClosure
             bool result = this.hosts.Aggregate(true, (current, t) => current & (t.State == CommunicationState.Closed || t.State == CommunicationState.Closing));
